The sale order window accepts any amount that parses. An amount of zero or a negative amount leaves both buttons enabled. The totals then show 0.00 or a negative sum, and pressing Buy or Sell places a fixed order for that amount and closes the window.

There is a second problem. When the text stops parsing, the totals keep showing the figure for the previous amount, so the window displays a price the player can no longer order at.

Wanted behaviour:
- A fixed order can only be placed for an amount above zero.
- An unusable amount shows no stale totals.
- Buy and Sell refuse such an amount and leave the window open, even when called directly.

Today `Update` has three branches. For an infinite order it writes dashes into both total labels and enables both buttons. When `_orderProductSet.Amount.HasValue` is true, it multiplies each unit price by the amount, writes the results and enables both buttons. Otherwise it disables the buttons and leaves the totals alone. `Buy` and `Sell` do no checking of their own. They branch on `IsInfinite`, pass `Amount.Value` to the keeper, and call `Hide`.

The only thing standing between the player and a bad order is `HasValue`. That only says the text parsed, not that the number makes sense as an order size.

Take a sell price of 2.50. An amount of 0 gives "0.00" plus the currency under the buy total. Both buttons are enabled, and Buy calls `AddFixedBuy` with 0 and hides the window. An amount of -5 gives "-12.50" and a fixed order for -5. Neither is a meaningful market order, and the keeper probably does not expect them. Even if it tolerates them, the player has just closed a dialog believing something was ordered.

The stale-total problem comes from the else branch's own comment: "the totals keep their previous text". If the player types 10, the buy total reads 25.00. If they then add a stray character so the amount no longer parses, the buttons go grey but 25.00 stays on screen. The window then shows a total for an order it will not place. That is misleading, and it is easy to fix while I am touching the same branch.

I want one definition of "an order can be placed right now" that both `Update` and the two action methods use. I will add a private `CanPlaceOrder`:
- It returns true for an infinite order.
- For a fixed order it returns true only when `Amount.HasValue` and `Amount.Value > 0`.

The comparison against the literal 0 works whatever numeric nullable `Amount` wraps, because the existing code already multiplies it with the prices. With the check in one place, the enabled state of the buttons and the acceptance of the order cannot drift apart.

One alternative is to have `OrderProductSetVM` report a positive amount only. That would change a shared control's meaning. It may well be used elsewhere where zero is legitimate, and its `Amount` contract belongs to that class, not to this window. Another alternative is to validate only in `Update` through the button state. But `Buy` and `Sell` are public, and the existing comment in `Buy` already admits that they rely on `Update` having disabled the button. A direct call, for example from a test or a different UI binding, would bypass that. So both methods will start with a guard that returns early when `CanPlaceOrder` is false. Returning early also skips `Hide`, so the window stays open and the player can correct the amount.

The comment in `Buy` that says `Amount.Value` throws on an unparsed amount and that `Update` disables the button becomes misleading once the guard exists. I will rewrite it to say that the button is disabled for an unusable amount, but the method refuses such an order itself anyway. Because of the guard, `Amount.Value` in the fixed branch can no longer be reached with an empty amount.

In `Update`, the middle branch changes from `Amount.HasValue` to `CanPlaceOrder()`. The infinite branch comes first, so in the middle branch `CanPlaceOrder` reduces to the positive-amount test. The else branch now covers both "does not parse" and "parses but is not above zero". Besides disabling the buttons, it will write dashes into both totals, the same placeholder the infinite branch already uses to mean there is no fixed total. I considered an empty string, but a dash already means "no total" in this window. An empty label would look like a layout fault.

Writing the two total labels now happens in three branches with the same pair of `SetDeepChildText` calls. So I will add a small private `SetTotalsText(buyTotal, sellTotal)` that writes `TotalBuyText` and `TotalSellText`, and call it from all three branches. This keeps the label names in one place.

The crossed pricing stays exactly as it is: the buy total is still built from `GetSellPrice` and the sell total from `GetBuyPrice`. The existing comment with the 2.50 × 10 = 25.00 example remains true. The unit price labels above are untouched. So is the early return when `_marketGlass` is null.

Edge cases:
- An infinite order stays allowed regardless of the amount text, as before.
- A very small positive amount such as 0.01, if `Amount` is fractional, is accepted, because the rule is strictly greater than zero.
- An amount typed after a bad one recomputes both totals on the next frame, so the dashes disappear as soon as the amount becomes usable.
- Nothing changes for callers that find the window and call `Initialize`. The public surface is still `Initialize`, `Buy` and `Sell`, with the same signatures.

Under the new lines, with sell price 2.50:
- Amount 10 still shows 25.00 plus the currency, the buttons stay enabled, and Buy places a fixed buy of 10 and hides the window.
- Amount 0 now shows "-" in both totals with both buttons disabled. A direct call to `Buy` returns without touching the keeper and without hiding.
- Amount -5 behaves the same way.
- After 10 the player types something unparseable: the totals switch from 25.00 to dashes instead of keeping 25.00.

A window test should check two things. First, with an amount of 0 and with a negative amount, both buttons are non-interactable after an `Update`, both totals read "-", and calling `Buy` or `Sell` adds nothing to the keeper and leaves the window shown. Second, after a valid amount is followed by an unparseable one, the totals return to "-". The existing happy path with a positive amount and with the infinite toggle should keep passing unchanged.

@@ -23,8 +23,10 @@
 
         public void Buy()
         {
-            // Amount.Value in the fixed branch throws if the amount text did not parse, and Update
-            // disables this button in that case.
+            // Update disables this button when the amount does not parse or is not above zero, but
+            // Buy can still be invoked directly, so such an order is refused and the window stays
+            // open.
+            if (!CanPlaceOrder()) return;
             if (_orderProductSet.IsInfinite)
             {
                 _saleOrderKeeper.AddInfiniteBuy(_marketGlass.ProductName);
@@ -47,6 +49,8 @@
 
         public void Sell()
         {
+            // Same rule as Buy: an unusable fixed amount places no order and keeps the window open.
+            if (!CanPlaceOrder()) return;
             if (_orderProductSet.IsInfinite)
             {
                 _saleOrderKeeper.AddInfiniteSell(_marketGlass.ProductName);
@@ -63,6 +67,20 @@
         {
             var closable = GetComponent<ClosableWindow>();
             closable.Hide();
+        }
+
+        // An infinite order needs no amount; a fixed order needs an amount that parsed and is
+        // above zero.
+        private bool CanPlaceOrder()
+        {
+            if (_orderProductSet.IsInfinite) return true;
+            return _orderProductSet.Amount.HasValue && _orderProductSet.Amount.Value > 0;
+        }
+
+        private void SetTotalsText(string buyTotal, string sellTotal)
+        {
+            Utils.SetDeepChildText(gameObject, "TotalBuyText", buyTotal);
+            Utils.SetDeepChildText(gameObject, "TotalSellText", sellTotal);
         }
 
         // Use this for initialization
@@ -89,26 +107,25 @@
             if (_orderProductSet.IsInfinite)
             {
                 // An infinite order has no fixed total, so dashes replace both totals.
-                Utils.SetDeepChildText(gameObject, "TotalBuyText", "-");
-                Utils.SetDeepChildText(gameObject, "TotalSellText", "-");
+                SetTotalsText("-", "-");
                 _buyButton.interactable = true;
                 _sellButton.interactable = true;
             }
-            else if (_orderProductSet.Amount.HasValue)
+            else if (CanPlaceOrder())
             {
                 // Each total is unit price times amount, so a sell price of 2.50 and an amount of
                 // 10 show 25.00 under the buy total.
                 var sell = (_marketGlass.GetSellPrice() * _orderProductSet.Amount.Value).ToString("F");
                 var buy = (_marketGlass.GetBuyPrice() * _orderProductSet.Amount.Value).ToString("F");
-                Utils.SetDeepChildText(gameObject, "TotalBuyText", sell + Names.Currency);
-                Utils.SetDeepChildText(gameObject, "TotalSellText", buy + Names.Currency);
+                SetTotalsText(sell + Names.Currency, buy + Names.Currency);
                 _buyButton.interactable = true;
                 _sellButton.interactable = true;
             }
             else
             {
-                // When the amount does not parse, both buttons are disabled and the totals keep
-                // their previous text.
+                // When the amount does not parse or is not above zero, both buttons are disabled
+                // and dashes replace both totals, so no total from an earlier amount stays shown.
+                SetTotalsText("-", "-");
                 _buyButton.interactable = false;
                 _sellButton.interactable = false;
             }
